Named and unnamed factory registrations share a single key space. An identifierName that equals some interface's full type name therefore collides with that interface's unnamed registration. The same identifierName also cannot be used by two different interfaces.

Named lookups never try to start an addin when they miss. An addin whose Start registers only named factories is started again on every unnamed lookup.

Names should be scoped to the interface they are registered for. A named miss should start the interface's addin just as an unnamed miss does. Any registration for an interface should count as that addin having started.

Today ServiceTable is one Hashtable holding two kinds of key. Register with an empty identifierName stores the callback under typeof(TIServiceFactory).FullName. Register with a name stores it under the bare identifierName. Nothing in the key records which interface a named entry belongs to. The field's own comment admits the collision, and the GetService comment admits the type mismatch: after Register<IA>(f, "x"), a call to GetService<IB>("x") finds the key, the `as Func<IB>` cast fails, and it returns null.

That single key space causes three concrete problems. First, a named registration can block or shadow an unnamed one. Register<IA>(f) followed by Register<IA>(g, "Ns.IA") throws ArgumentException because the key already exists. Second, two unrelated interfaces cannot each use a natural name such as "default". The second Register throws, even though a lookup for one interface could never return the other's callback anyway. Third, IsRegisterServiceFactory asks only whether the interface's full name is a key, so it cannot tell whether an addin has registered named factories for that interface.

The third point is what makes lazy start unreliable. TryStartAddin returns early only when IsRegisterServiceFactory says the name is registered. Its comment already states that an addin whose Start registers nothing under the interface name is started again on every lookup. An addin that offers only named factories falls exactly into that case. Each unnamed GetService for its interface creates a new instance and calls Start again. On the named side, GetService never calls TryStartAddin at all. A named lookup for a lazy addin that has not started yet returns default, even though its manifest is known under the interface name.

The root cause is that named entries do not carry their interface. So I want the table itself to carry it. ServiceTable keeps its meaning for unnamed registrations: interface full name to callback. A second Hashtable, NamedServiceTable, maps the interface full name to an inner Hashtable from identifierName to callback. I considered composite keys in the existing table instead, such as the full name plus a separator plus the name. That still leaves one key space where a crafted name can collide, and it makes "does this interface have any named registration" a scan. The nested table answers that question with a single Contains, as long as an inner table is removed once it becomes empty.

Locking should not get a new lock. Both tables are guarded by ServiceTable.SyncRoot. The documented order (manifest table, then cache, then service table) stays exactly as it is. GetService still releases that one monitor around TryStartAddin and takes it back afterwards. I will state in the header comment that both tables share that lock.

In Register, the unnamed branch is untouched. The named branch fetches or creates the inner table for typeof(TIServiceFactory).FullName and applies the same duplicate rule inside it. A repeated name under the same interface still throws the same ArgumentException with the same text. The same name under a different interface is now allowed. UnRegister removes the name from the interface's inner table, drops the inner table when its Count reaches zero, and logs the same debug message when the name is missing. Dropping empty tables matters because IsRegisterServiceFactory will treat a key in NamedServiceTable as proof of a registration.

For GetService I plan to fold the three nearly identical branches into one flow. Two small helpers run with the lock held. ContainsCallback asks the right table whether the key exists. GetCallback returns the stored delegate, or null, relying on Hashtable's indexer returning null for a missing key. If ContainsCallback is false, the lock is released and TryStartAddin(serviceFactoryFullName) runs; this now applies to named misses too. Then the callback is read once and cast to Func<TIServiceFactory>. The callback is still invoked under the lock, and default is still returned when nothing usable is found.

One detail is kept from the present code. TryStartAddin is attempted only when the key is missing, not when it exists but the cast fails. A present key with a mismatched delegate, which now only happens if two loaded types share a full name, returns default without starting anything, as before.

IsRegisterServiceFactory becomes "ServiceTable contains the name or NamedServiceTable contains the name." As a result, TryStartAddin treats an interface with only named registrations as started. Take an addin for Ns.IA whose Start calls Register<IA>(f, "main"). Under the present lines, GetService<IA>() sees no "Ns.IA" key and starts a fresh instance. Start registers "main", and the second GetService<IA>() starts another instance whose Start throws because "main" is already a key. Under the new lines, the first GetService<IA>("main") misses, starts the addin, finds "main" in the inner table for Ns.IA and returns f(). A later GetService<IA>() misses the unnamed table. TryStartAddin then sees the named entry for Ns.IA, returns without creating an instance, and GetService returns default.

The other worked example is the mismatch from the comment. Register<IA>(f, "x") followed by GetService<IB>("x") today returns null with no attempt to start anything. With the new lines, IB has no inner table, so the lookup counts as a miss and TryStartAddin("Ns.IB") runs. If IB's addin registers "x" for IB, that callback is returned; otherwise the result is still default. In neither case can f leak across interfaces. The collision case also changes. Register<IA>(f) followed by Register<IA>(g, "Ns.IA") now succeeds. GetService<IA>() returns f(), and GetService<IA>("Ns.IA") returns g().

This is visible to callers. ServiceFactoryProvider forwards identifierName straight to GetService, so named lookups through it can now start an addin on a miss. A name that equals an interface's full name no longer finds that interface's unnamed callback. Until now, GetService<IA>("Ns.IA") with only an unnamed IA registration returned f(). Now it misses the named table, TryStartAddin returns early because IA is registered, and the result is default. The unregister path through ServiceFactoryRegister keeps its signature and messages. AddinLoadService calls TryStartAddin with a full name exactly as before.

The comments that the new structure makes false need rewriting. These are the file header describing ServiceTable and "when an unnamed lookup misses", the ServiceTable field summary, the Register duplicate policy, the GetService summary, and the TryStartAddin note about restarting. That note still holds in weaker form: an addin whose Start registers nothing at all for its interface is still started on every lookup, and I will say so.

Tests should cover several cases. The same identifierName can be registered for two interfaces, and each lookup returns its own callback. A repeated name under one interface still throws ArgumentException. Unregistering the last name for an interface makes IsRegisterServiceFactory false again, so a later miss starts the addin. A named lookup for a lazy addin starts it once. A second lookup, named or unnamed, does not create another instance when Start registered only named factories.

@@ -1,10 +1,12 @@
 /*
  * Keeps the registry of service factory callbacks and drives on-demand addin start. ServiceTable
- * maps either a factory interface's full type name or an explicit identifierName to a Func that
- * builds the factory. ManifestMetaCache maps interface names to manifests whose assembly is
- * loaded. When an unnamed lookup misses, GetService calls TryStartAddin, which loads and caches
- * the addin's manifest, creates the addin class and calls Start, and then the lookup is tried
- * again. Nested locks follow the order manifest table, then cache, then service table.
+ * maps a factory interface's full type name to the unnamed Func that builds the factory, and
+ * NamedServiceTable maps the same full name to a table of identifierName to Func, so names are
+ * scoped to their interface. ManifestMetaCache maps interface names to manifests whose assembly
+ * is loaded. When a lookup misses, named or not, GetService calls TryStartAddin, which loads and
+ * caches the addin's manifest, creates the addin class and calls Start, and then the lookup is
+ * tried again. Nested locks follow the order manifest table, then cache, then service table; both
+ * service tables share ServiceTable's lock.
  */
 using RalmeNix.Core.Interface.Addin;
 using MelroRex.LaunchUtils;
@@ -18,11 +20,16 @@
     public static class ServiceFactoryStorage
     {
         /// <summary>
-        /// Values are Func&lt;T&gt; callbacks stored untyped. Interface full names and
-        /// identifierNames share this one key space, so an identifierName equal to an interface's
-        /// full name collides with that interface's unnamed registration.
+        /// Unnamed registrations: interface full name to a Func&lt;T&gt; callback stored untyped.
+        /// Its SyncRoot also guards NamedServiceTable.
         /// </summary>
         private static readonly Hashtable ServiceTable = new Hashtable();
+        /// <summary>
+        /// Named registrations: interface full name to a Hashtable of identifierName to a
+        /// Func&lt;T&gt; callback. An inner table is removed once it becomes empty, so a key here
+        /// means the interface has at least one named registration.
+        /// </summary>
+        private static readonly Hashtable NamedServiceTable = new Hashtable();
         /// <summary>
         /// Holds only manifests whose AddInAssembly is loaded; TryStartAddin reads it to find the
         /// addin class to create.
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// There are two duplicate policies: an unnamed duplicate is logged and the first callback
-        /// is kept, while a named duplicate throws ArgumentException.
+        /// is kept, while a named duplicate under the same interface throws ArgumentException. The
+        /// same identifierName may be used by different interfaces.
         /// </summary>
         public static void Register<TIServiceFactory>(Func<TIServiceFactory> getInstanceCallback, string identifierName = null) where TIServiceFactory : IServiceFactoryBase
         {
@@ -57,9 +65,16 @@
                 }
                 else
                 {
-                    if (!ServiceTable.Contains(identifierName))
-                    {
-                        ServiceTable.Add(identifierName, getInstanceCallback);
+                    var namedTable = NamedServiceTable[typeof(TIServiceFactory).FullName] as Hashtable;
+                    if (namedTable == null)
+                    {
+                        namedTable = new Hashtable();
+                        NamedServiceTable.Add(typeof(TIServiceFactory).FullName, namedTable);
+                    }
+
+                    if (!namedTable.Contains(identifierName))
+                    {
+                        namedTable.Add(identifierName, getInstanceCallback);
                     }
                     else
                     {
@@ -89,9 +104,14 @@
                 }
                 else
                 {
-                    if (ServiceTable.Contains(identifierName))
-                    {
-                        ServiceTable.Remove(identifierName);
+                    if (NamedServiceTable[typeof(TIServiceFactory).FullName] is Hashtable namedTable &&
+                        namedTable.Contains(identifierName))
+                    {
+                        namedTable.Remove(identifierName);
+                        if (namedTable.Count == 0)
+                        {
+                            NamedServiceTable.Remove(typeof(TIServiceFactory).FullName);
+                        }
                     }
                     else
                     {
@@ -103,66 +123,71 @@
 
         /// <summary>
         /// The callback is invoked while ServiceTable's lock is held, and its result is returned as
-        /// is. The stored delegate is cast with as, so a type mismatch yields default: after
-        /// Register&lt;IA&gt;(f, "x"), GetService&lt;IB&gt;("x") returns null. Only unnamed lookups
-        /// try to start an addin on a miss.
+        /// is. Names are looked up only among TIServiceFactory's own registrations, so after
+        /// Register&lt;IA&gt;(f, "x"), GetService&lt;IB&gt;("x") does not see f. A miss, named or
+        /// unnamed, tries to start the interface's addin and then looks again; if still nothing is
+        /// found, or the stored delegate is not a Func&lt;TIServiceFactory&gt;, default is returned.
         /// </summary>
         public static TIServiceFactory GetService<TIServiceFactory>(string identifierName = null) where TIServiceFactory : IServiceFactoryBase
         {
+            var serviceFactoryFullName = typeof(TIServiceFactory).FullName;
+
             lock (ServiceTable.SyncRoot)
             {
-                if (string.IsNullOrEmpty(identifierName))
-                {
-                    if (ServiceTable.Contains(typeof(TIServiceFactory).FullName))
-                    {
-                        var serviceFactory = ServiceTable[typeof(TIServiceFactory).FullName] as Func<TIServiceFactory>;
-
-                        if (serviceFactory != null)
-                        {
-                            return serviceFactory();
-                        }
-                    }
-                    else
-                    {
-                        // Runs with the service table lock let go, so the locks are taken in the
-                        // startup thread's order (manifests, then service table) and not the reverse.
-                        Monitor.Exit(ServiceTable.SyncRoot);
-                        try
-                        {
-                            TryStartAddin(typeof(TIServiceFactory).FullName);
-                        }
-                        finally
-                        {
-                            Monitor.Enter(ServiceTable.SyncRoot);
-                        }
-
-                        // The table is read again after the lock is retaken, since TryStartAddin
-                        // may have led to a registration; if none appeared, default is returned.
-                        if (ServiceTable.Contains(typeof(TIServiceFactory).FullName))
-                        {
-                            var serviceFactory = ServiceTable[typeof(TIServiceFactory).FullName] as Func<TIServiceFactory>;
-
-                            if (serviceFactory != null)
-                            {
-                                return serviceFactory();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (ServiceTable.Contains(identifierName))
-                    {
-                        var serviceFactory = ServiceTable[identifierName] as Func<TIServiceFactory>;
-
-                        if (serviceFactory != null)
-                        {
-                            return serviceFactory();
-                        }
-                    }
+                if (!ContainsCallback(serviceFactoryFullName, identifierName))
+                {
+                    // Runs with the service table lock let go, so the locks are taken in the
+                    // startup thread's order (manifests, then service table) and not the reverse.
+                    Monitor.Exit(ServiceTable.SyncRoot);
+                    try
+                    {
+                        TryStartAddin(serviceFactoryFullName);
+                    }
+                    finally
+                    {
+                        Monitor.Enter(ServiceTable.SyncRoot);
+                    }
+                }
+
+                // The table is read after the lock is retaken, since TryStartAddin may have led
+                // to a registration; if none appeared, default is returned.
+                var serviceFactory = GetCallback(serviceFactoryFullName, identifierName) as Func<TIServiceFactory>;
+
+                if (serviceFactory != null)
+                {
+                    return serviceFactory();
                 }
                 return default(TIServiceFactory);
             }
+        }
+
+        /// <summary>
+        /// Must be called with ServiceTable's lock held. An empty identifierName means the
+        /// unnamed registration.
+        /// </summary>
+        private static bool ContainsCallback(string serviceFactoryFullName, string identifierName)
+        {
+            if (string.IsNullOrEmpty(identifierName))
+            {
+                return ServiceTable.Contains(serviceFactoryFullName);
+            }
+
+            return NamedServiceTable[serviceFactoryFullName] is Hashtable namedTable &&
+                   namedTable.Contains(identifierName);
+        }
+
+        /// <summary>
+        /// Must be called with ServiceTable's lock held. Returns null when nothing is registered.
+        /// </summary>
+        private static object GetCallback(string serviceFactoryFullName, string identifierName)
+        {
+            if (string.IsNullOrEmpty(identifierName))
+            {
+                return ServiceTable[serviceFactoryFullName];
+            }
+
+            var namedTable = NamedServiceTable[serviceFactoryFullName] as Hashtable;
+            return namedTable?[identifierName];
         }
 
         /// <summary>
@@ -239,11 +264,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the interface has an unnamed registration or at least one named one.
+        /// </summary>
         private static bool IsRegisterServiceFactory(string serviceFactoryFullName)
         {
             lock (ServiceTable.SyncRoot)
             {
-                if (ServiceTable.Contains(serviceFactoryFullName))
+                if (ServiceTable.Contains(serviceFactoryFullName) ||
+                    NamedServiceTable.Contains(serviceFactoryFullName))
                 {
                     return true;
                 }
@@ -291,10 +320,10 @@
 
         /// <summary>
         /// Makes sure the manifest is cached, then returns early if a factory is already registered
-        /// under the name. Otherwise it creates and starts the addin under the cache lock, so
-        /// concurrent starts run one at a time. Each call that finds no registration starts a fresh
-        /// instance, so an addin whose Start registers nothing under this name is started again on
-        /// every lookup.
+        /// for the interface, unnamed or named. Otherwise it creates and starts the addin under the
+        /// cache lock, so concurrent starts run one at a time. Each call that finds no registration
+        /// starts a fresh instance, so an addin whose Start registers nothing for this interface is
+        /// started again on every lookup.
         /// </summary>
         public static void TryStartAddin(string serviceFactoryFullName)
         {
